Saving with auto recovery always retries up to 20 times with no pause between attempts. When a save fails because of a busy database, a dropped connection or a burst of concurrent writers, the retries are used up within moments, and often while the same condition still holds. Callers need a way to choose how many times a save is retried and how long to wait before each retry. Cancellation must still end the wait. Existing calls must keep today's behaviour exactly: 20 retries, each one made at once.

The retrying save works as a loop with a counter that starts at 0. Each pass awaits `SaveChangesAsync`. A `DbUpdateConcurrencyException` detaches the deleted and modified entries and reloads every other entry. Any other exception is swallowed. In both cases, once `numberOfRetries == 20` the exception is rethrown. The loop has no pause in it, so the next attempt starts as soon as the catch block finishes. A save that keeps failing therefore makes 21 attempts back to back. For a failure that lasts only a little while, such as a deadlock victim, a connection reset or lock contention, those 21 attempts can all land inside the same bad window. The loop burns its budget and throws even though a short wait would probably have let the save go through.

The limit of 20 is also written into two separate catch blocks and into the comment above the loop. A caller who wants fewer attempts cannot get them. That matters for a request path that should fail fast. A caller who wants more attempts, for example a background job that can afford to wait, cannot get them either.

I want the retry count and the pause before each retry to become options that a caller passes in. The two existing entry points must keep their exact behaviour. One overload takes only a `CancellationToken`. The other takes an optional `acceptChangesOnSave` and an optional token. I do not want to add more optional parameters to the second overload. Its last parameter is a `CancellationToken` with a default, and anything placed after it would make positional calls awkward. Recompiled callers would be fine, but the method's signature would change for no real gain. So I am adding a third overload that takes `acceptChangesOnSave`, `maxRetries`, `retryDelay` and an optional token. The loop moves into this new method. The existing `(bool, CancellationToken)` overload becomes a one-line forward that passes a new public constant `DefaultMaxRetries`, set to 20, together with `TimeSpan.Zero`. The token-only overload already calls the `(bool, CancellationToken)` form, so it needs no change.

Overload resolution stays clear. A call with no arguments, with a bool, or with a bool and a token can only match the old overload, because the new one requires both `maxRetries` and `retryDelay`. A call that supplies those four arguments can only match the new one.

The wrapper no longer needs to be `async`. It just returns the task from the new method. Argument checks inside the new `async` method surface through the returned task rather than being thrown synchronously. With the default values the checks never fire anyway, so the behaviour a current caller observes is unchanged.

Inside the new method I compare against `maxRetries` where the literal 20 used to be. I keep `==` rather than `>=`. The counter starts at 0 and goes up by one each pass, and a negative count is rejected up front, so equality is always reached. A negative `retryDelay` is rejected as well. Both checks throw `ArgumentOutOfRangeException` carrying the parameter name and the bad value. Without the first check, a `maxRetries` of -1 would never equal the counter, and the loop would retry forever. Without the second, `Task.Delay` would reject most negative spans itself, but only after the first failure. That surfaces the bad argument late, and it would also let the one special value, minus one millisecond, through as an infinite wait.

The pause goes at the end of both catch blocks, after the limit check. The last failure therefore rethrows without waiting, and a pause only ever comes before a real retry. In the concurrency branch the pause comes after the entries are detached or reloaded. The reloaded values are then fresh as of the failure, not as of the next attempt. The alternative is to pause first and reload afterwards, which would give slightly newer values. But that means splitting the recovery across the wait, and the extra freshness is small because the next attempt follows straight after the pause anyway.

The wait itself goes into a small private helper, `DelayBeforeRetryAsync`. It calls `Task.Delay(retryDelay, cancellationToken)` only when the delay is positive, and otherwise returns `Task.CompletedTask`. This guard is important for keeping the default path identical. `Task.Delay` with an already cancelled token returns a cancelled task even when the delay is zero. Without the guard, a zero-delay caller whose token is cancelled would see the cancellation surface from the delay instead of from the next `SaveChangesAsync` attempt. With the guard, the zero-delay path adds no use of the token between attempts, just as today.

When the delay is positive, cancellation during the wait throws `TaskCanceledException` from inside the catch block. An exception raised inside one catch clause is not caught by a sibling catch clause of the same try. So the cancellation leaves the method at once, and the loop does not swallow it and go round again. That is the right result for a caller who cancelled while a pause was in progress.

I am deliberately not changing how the generic catch treats cancellation during `SaveChangesAsync` itself. Today an `OperationCanceledException` from the save is caught and retried like any other exception. That is existing behaviour, and this task does not ask me to alter it. Its comment does need rewording, though, since "retried at once" is no longer accurate when a delay is given. The comment above the loop also stops naming 21 and 20 and states the bound in terms of `maxRetries`. The file header gains a phrase about the configurable count and pause.

Two examples pin the behaviour down. Under the present lines, a save that fails every time makes 21 attempts with no wait and then rethrows the last exception. Under the new lines that is still exactly what `SaveChangesWithAutoRecoveryAsync(true, token)` does, because it forwards 20 and `TimeSpan.Zero`. A call with `maxRetries` set to 3 and `retryDelay` set to 500 milliseconds, against a save that keeps failing, makes attempts 0 through 3. That is four attempts with three pauses of half a second, about 1.5 seconds of waiting, and then the exception from attempt 3 is rethrown. With `maxRetries` set to 0, the first failure is rethrown straight away with no pause, because the limit check comes before the delay.

Tests should cover several things. A permanently failing save should be attempted `maxRetries + 1` times and then rethrow. A save that fails once and then succeeds should return the count from the second attempt. A `maxRetries` of 0 should not retry at all. Negative `maxRetries` and negative `retryDelay` should throw `ArgumentOutOfRangeException` naming the parameter. Cancelling the token during a non-zero pause should end the call with a cancellation and no further attempt. Finally, the default overloads should still make 21 immediate attempts. The other members, the raw query helper, the database id lookup and the migrator accessor, have nothing to do with retries and stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for a context: running a raw query that returns one value on the context's own
- * connection, reading the database id through it, saving with repeated retries, and getting the
- * migrator service.
+ * connection, reading the database id through it, saving with repeated retries (with a configurable
+ * retry count and pause between attempts), and getting the migrator service.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +19,12 @@
 {
     public static class DbContextExtensions
     {
+        /// <summary>
+        /// The number of retries used when no retry count is given: the save is attempted at most
+        /// this many times plus one.
+        /// </summary>
+        public const int DefaultMaxRetries = 20;
+
         public static async Task<object> GetSqlSingleResponseAsync(this DbContext context, string sql, CancellationToken cancellationToken)
         {
             // This is the context's own connection, so it is left as it was found: closed again
@@ -64,10 +70,26 @@
         }
         public static Task<int> SaveChangesWithAutoRecoveryAsync(this DbContext context, CancellationToken cancellationToken) => context.SaveChangesWithAutoRecoveryAsync(true, cancellationToken);
         
-        public static async Task<int> SaveChangesWithAutoRecoveryAsync(this DbContext context, bool acceptChangesOnSave = true, CancellationToken cancellationToken = default)
+        public static Task<int> SaveChangesWithAutoRecoveryAsync(this DbContext context, bool acceptChangesOnSave = true, CancellationToken cancellationToken = default)
+            => context.SaveChangesWithAutoRecoveryAsync(acceptChangesOnSave, DefaultMaxRetries, TimeSpan.Zero, cancellationToken);
+
+        /// <summary>
+        /// Saves changes, retrying after a failure up to <paramref name="maxRetries"/> times and
+        /// waiting <paramref name="retryDelay"/> before each retry. A zero delay retries at once.
+        /// </summary>
+        public static async Task<int> SaveChangesWithAutoRecoveryAsync(this DbContext context, bool acceptChangesOnSave, int maxRetries, TimeSpan retryDelay, CancellationToken cancellationToken = default)
         {
-            // The counter is checked only after a failure, so the save is attempted at most 21
-            // times: attempts 0 to 19 are retried, and a failure at 20 is rethrown.
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries cannot be negative.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The delay between retries cannot be negative.");
+            }
+            // The counter is checked only after a failure, so the save is attempted at most
+            // maxRetries + 1 times: attempts 0 to maxRetries - 1 are retried, and a failure at
+            // maxRetries is rethrown without a further pause.
             for (var numberOfRetries = 0;; numberOfRetries++)
             {
                 try
@@ -76,7 +98,7 @@
                 }
                 catch (DbUpdateConcurrencyException exception)
                 {
-                    if (numberOfRetries == 20)
+                    if (numberOfRetries == maxRetries)
                     {
                         throw;
                     }
@@ -101,18 +123,27 @@
                                 break;
                         }
                     }
+
+                    await DelayBeforeRetryAsync(retryDelay, cancellationToken);
                 }
                 catch (Exception)
                 {
-                    // Any other exception is retried at once, with tracked state unchanged, under
-                    // the same limit.
-                    if (numberOfRetries == 20)
+                    // Any other exception is retried after the same pause, with tracked state
+                    // unchanged, under the same limit.
+                    if (numberOfRetries == maxRetries)
                     {
                         throw;
                     }
+
+                    await DelayBeforeRetryAsync(retryDelay, cancellationToken);
                 }
             }
         }
+
+        // Waits before the next save attempt; a zero delay returns at once without consulting the
+        // token, so retrying at once behaves as it always has.
+        private static Task DelayBeforeRetryAsync(TimeSpan retryDelay, CancellationToken cancellationToken)
+            => retryDelay > TimeSpan.Zero ? Task.Delay(retryDelay, cancellationToken) : Task.CompletedTask;
 
         /// <summary>
         /// Resolves the migrator from the context's internal service provider.
